Several multiplayer tests can pass without the match they are about ever being set up. ServerGame and ClientGame never confirm that a match is running. Most teardown checks describe a device that is merely disconnected and on the WiFi page, and an unconnected device already looks like that. The same gap exists in a few other places:
- the client-leaves test disconnects a join it never confirmed and a match it never confirmed;
- the pause-menu leave never checks that the pause menu opened;
- the second end-game match only looks for enemy traffic.

Each test should prove its starting state, so a broken connect path fails loudly instead of passing quietly.

The helpers ServerGame and ClientGame sit under every test that starts from a running match. The file header says they "bring a match to running in each role". Today they only issue the inputs that should do that, then clear SentRPCs and return. Nothing in them checks the result. ServerGame taps 163, calls NetworkPeer.ConnectClient, taps 161 and waits 2 s. ClientGame registers ServerIP, types it and plays the server's half of the handshake through SendRPC. If any of those steps silently fails, for example the typed address misses the registered server or the start tap lands on a hidden 161, the helper still returns normally.

For some tests that failure would surface soon enough. PositionsLeadShadowArrowBulletsAndCrashFlashesPassBothWays expects PlainData traffic with x 35, and a stalled setup would fail that. The disconnect tests are different, because their assertions describe the end state of leaving a match. In TheServerLeavingOrTheClientsDisconnectReturnsItToTheWiFiPage, DropConnection is followed by checks for page WiFi, plane Closed, MyID of −1, not connected, and the role-choice button shown. A device that never connected is probably in exactly that state already. MyID starts at −1 before any slot is assigned, and the plane is closed on the WiFi page. So if ClientGame's connection failed, the test would still pass and report a working server-drop path. The second half of that test is weaker still: after "tap 501\ntap 171" it checks only the WiFi page and that the device is not connected, which also holds when nothing happened.

The server-side leave test has the same shape. In TheClientLeavingReturnsTheServerToItsWiFiPageAndDisconnectingToTheMainMenu, the first ConnectClient is followed by "wait 0.1" and then DisconnectClient. The checks after that look for the "Enter this IP address in client device." status and "Button 161 is not shown.", which is exactly what the page showed before any client joined. If the join never registered, the check passes anyway. The mid-match half asserts OtherPlayer.PlayerID is 1 after "tap 161\nwait 1". That only shows a player record exists, not that the match started. If 161 did nothing, the server would still be on the WiFi page with the plane closed, and the Page and Closed checks after the disconnect would hold trivially.

At the end of EndGameMultiWaitsForTheOtherPlaneThenShowsTieLossOrWin, the second match is "tap 151\ntap 161\nwait 2", followed only by a check that some _recieve_CreateEnemy went out. The doc comment claims "a new match from the WiFi page", but the test never shows that the game page opened or that a match began.

The cause is the same in every case. The tests assert the consequences of leaving, or the traffic of starting, without first asserting the state they start from. The fix is to make each setup prove itself at the point where it claims to be done. The proof uses only observations this file already relies on: "look" lines such as "Page: (game)" and "Plane: Closed at 35,", Multiplayer.main.isConnected, isMultiplayer, MyID and OtherPlayer.PlayerID, and the recorded RPCs.

One alternative is to strengthen the individual disconnect tests and leave the helpers alone. I prefer putting the checks in ServerGame and ClientGame. The header already promises what the helpers deliver, every test built on them benefits, and a setup failure then reports at the helper rather than as a misleading mismatch three assertions later. Asserting inside a static helper is fine under xUnit; the failure propagates as the test's failure.

ServerGame will append "look" to its start command and keep the screen. Before the clear, it checks:
- SetPlayerID(1) went to the returned client, in the same form ServerTakesSlotZero checks it;
- the page is the game and the plane is closed at x 35;
- isConnected and isMultiplayer are both true;
- MyID is 0 and OtherPlayer.PlayerID is 1.

The closed-at-35 check matches what the first test sees right after 161. It also matches the comment in the positions test that both planes wait at the start. The check has to come before SentRPCs.Clear, or the handshake evidence is gone. That is also why the existing clear stays last.

ClientGame gets two checkpoints. Right after typing the address it asserts isConnected, since the handshake RPCs that follow are meaningless without a connection. After the 2 s wait it looks and asserts the game page, the plane closed at x −35, isConnected and isMultiplayer, MyID 1 and OtherPlayer.PlayerID 0. The −35 mirrors what ClientTypesTheServersAddressWaitsAndStartsWithTheServer already expects. The other player's ID of 0 follows from the host being added in slot 0. That on the client OtherPlayer resolves to the host record is probably right, given that the server resolves it to the client's slot, and the first run will confirm it.

In the client-leaves test, the first join will be confirmed with the "Client is connected. Tap Start to begin. / Player1" status before DisconnectClient. After the leave, the existing waiting-state checks stay, and I add that the server is still connected. Like the mid-match case, leaving should put it back to hosting, not end the hosting, which only 162 does. The second join will append "look" after the 1 s wait and assert the game page and isMultiplayer before the disconnect. That makes the following checks for the WiFi page, Closed, and "connected but not multiplayer" mean what they say.

In the server-leaving test, the pause-menu route will first assert that "tap 501" opens Pause Multi, the same page the pause test expects from 501. Only then is 171 tapped. The doc comment says this route "ends up in the same place" as the dropped connection, so its check becomes the same set: WiFi page, plane Closed, MyID −1, not connected, role choice shown. That replaces the lone isConnected check with a strictly stronger one that still includes it.

For the second end-game match, the test will look after the wait and assert the game page, the plane closed at 35 and isMultiplayer. It will also assert that event 0 went out, which the first test shows the server sending on a start, alongside the existing CreateEnemy check. The doc comment for that test and the header comment describing the helpers get matching wording, and so does the client-leaves test's summary.

Take a broken connect path as an example. Suppose typing ServerIP in ClientGame fails to connect. Today, ClientGame returns, DropConnection has nothing to drop, and the look shows "Page: WiFi". Plane.State is Closed, MyID is probably −1 and isConnected is false, so the first half of the server-leaving test passes. With the new lines, ClientGame fails at Assert.True(Multiplayer.main.isConnected) right after the typing, and the test reports the real fault. Take a second example where the first ConnectClient in the client-leaves test does not register. Today the status still reads "Enter this IP address in client device." and the test passes. With the new lines, the connected-status line is null, and the Assert.NotNull before DisconnectClient fails.

None of this drops or loosens an existing assertion. Every current check remains, in the same order relative to the actions it follows. All the new calls use forms the file already uses: Play.Do, Play.Line, the Multiplayer.main fields, AirFoxUIMenu buttons and NetworkPeer.SentRPCs. No imports change. Tests that build on the helpers see the same cleared SentRPCs as before, because the clear still comes last. The one behavioural difference is intended: a setup that does not reach its claimed state now fails at the point where it claims to be done.

@@ -2,7 +2,8 @@
  * Plays both ends of a two-device WiFi match. The game under test is one device, and NetworkPeer
  * plays the other: it connects as a client or offers a server, sends RPCs to this device and
  * records the RPCs this device sends in SentRPCs. ServerGame and ClientGame bring a match to
- * running in each role and then clear SentRPCs, so a test sees only its own traffic. Event sends a
+ * running in each role, assert that it is running, and then clear SentRPCs, so a test sees only
+ * its own traffic and cannot pass on a match that never began. Event sends a
  * _recieve_event as the other device would. Sent matches a recorded RPC by its printed form, such
  * as "_recieve_event(6, 0) -> Others".
  */
@@ -27,7 +28,11 @@
 		Play.Do("tap 132");
 	}
 
-	/// <summary>This device serves, a client joins, 161 starts the game.</summary>
+	/// <summary>
+	/// This device serves, a client joins, 161 starts the game. The handshake and the running match
+	/// are confirmed before returning, so a test built on this cannot pass on a match that never
+	/// started.
+	/// </summary>
 	static NetworkPlayer ServerGame()
 	{
 		WiFi();
@@ -35,26 +40,46 @@
 		// and the 2 s wait lets both games begin.
 		Play.Do("tap 163\nwait 0.1");
 		NetworkPlayer client = NetworkPeer.ConnectClient();
-		Play.Do("wait 0.1\ntap 161\nwait 2");
+		var screen = Play.Do("wait 0.1\ntap 161\nwait 2\nlook");
+		// The client was given its slot, and the match is running with this device in slot 0 and
+		// its plane waiting at the start.
+		Assert.True(NetworkPeer.SentRPCs.Exists(r => r.ToString() == "_recieve_SetPlayerID(1) -> player 1" && r.Target == client));
+		Assert.NotNull(Play.Line(screen, "Page: (game)"));
+		Assert.NotNull(Play.Line(screen, "Plane: Closed at 35,"));
+		Assert.True(Multiplayer.main.isConnected && Multiplayer.main.isMultiplayer);
+		Assert.Equal(0, Multiplayer.main.MyID);
+		Assert.Equal(1, Multiplayer.main.OtherPlayer.PlayerID);
 		// Cleared so that later Sent checks see only the RPCs from the test itself, not the
 		// traffic from setup.
 		NetworkPeer.SentRPCs.Clear();
 		return client;
 	}
 
-	/// <summary>This device joins the server at ServerIP, which gives it slot 1 and starts the game.</summary>
+	/// <summary>
+	/// This device joins the server at ServerIP, which gives it slot 1 and starts the game. The
+	/// connection and the running match are confirmed before returning, so the disconnect tests
+	/// start from a real match and not from a device that never connected.
+	/// </summary>
 	static void ClientGame()
 	{
 		WiFi();
 		NetworkPeer.AddServer(ServerIP, 25000);
 		Play.Do("tap 164\ntype " + ServerIP + "\nenter\nwait 0.1");
+		// Without a connection the handshake below would go nowhere.
+		Assert.True(Multiplayer.main.isConnected);
 		// The server's half of the handshake, in the order it is sent: both players are listed,
 		// this device is given slot 1, and then the StartGame event follows.
 		NetworkPeer.SendRPC("_recieve_PlayerAdd", 0, "Host0");
 		NetworkPeer.SendRPC("_recieve_PlayerAdd", 1, "Player1");
 		NetworkPeer.SendRPC("_recieve_SetPlayerID", 1);
 		Event(MultiplayerEvent.StartGame, 0);
-		Play.Do("wait 2");
+		var screen = Play.Do("wait 2\nlook");
+		// The match is running with this device in slot 1 and its plane waiting opposite the server's.
+		Assert.NotNull(Play.Line(screen, "Page: (game)"));
+		Assert.NotNull(Play.Line(screen, "Plane: Closed at -35,"));
+		Assert.True(Multiplayer.main.isConnected && Multiplayer.main.isMultiplayer);
+		Assert.Equal(1, Multiplayer.main.MyID);
+		Assert.Equal(0, Multiplayer.main.OtherPlayer.PlayerID);
 		NetworkPeer.SentRPCs.Clear();
 	}
 
@@ -280,7 +305,8 @@
 	/// result and no restart. Each loop pass sends the other's score as score×100 + 11, followed by
 	/// PlainCrash. An equal score reads Tie, one more reads Lost and zero reads Win, with one
 	/// result line each time. A later ContinueGame keeps the page, and a new match from the WiFi
-	/// page creates enemies again.
+	/// page opens the game again with this plane closed at x 35, sends event 0 and creates enemies
+	/// again.
 	/// </summary>
 	[Fact]
 	public void EndGameMultiWaitsForTheOtherPlaneThenShowsTieLossOrWin()
@@ -313,7 +339,12 @@
 
 		// A second match from the WiFi page shares its enemies again.
 		NetworkPeer.SentRPCs.Clear();
-		Play.Do("tap 151\ntap 161\nwait 2");
+		screen = Play.Do("tap 151\ntap 161\nwait 2\nlook");
+		// The second match really starts, not only its enemy traffic.
+		Assert.NotNull(Play.Line(screen, "Page: (game)"));
+		Assert.NotNull(Play.Line(screen, "Plane: Closed at 35,"));
+		Assert.True(Multiplayer.main.isMultiplayer);
+		Assert.True(Sent("_recieve_event(0, 0) -> Others"));
 		Assert.Contains(NetworkPeer.SentRPCs, r => r.Method == "_recieve_CreateEnemy");
 	}
 
@@ -321,7 +352,8 @@
 	/// A client that leaves before the start puts the server back to waiting, with 161 hidden. A
 	/// client that leaves mid-match sends the server to the WiFi page with its plane closed; the
 	/// server stays connected but is no longer in a match. Tap 162 then ends the hosting, which
-	/// brings back the role choice and the main-menu button.
+	/// brings back the role choice and the main-menu button. Each leave is checked only after the
+	/// join, and for the mid-match leave the match itself, has been confirmed.
 	/// </summary>
 	[Fact]
 	public void TheClientLeavingReturnsTheServerToItsWiFiPageAndDisconnectingToTheMainMenu()
@@ -329,14 +361,21 @@
 		WiFi();
 		Play.Do("tap 163\nwait 0.1");
 		NetworkPlayer client = NetworkPeer.ConnectClient();
-		Play.Do("wait 0.1");
+		// The join has to register before it is undone, or the waiting state checked below would
+		// hold just as well for a client that never connected.
+		Assert.NotNull(Play.Line(Play.Do("wait 0.1\nlook"), "Text WiFi Status: Client is connected. Tap Start to begin. / Player1"));
 		NetworkPeer.DisconnectClient(client);
 		var screen = Play.Do("wait 0.1\nlook\ntap 161");
 		Assert.NotNull(Play.Line(screen, "Text WiFi Status: Enter this IP address in client device."));
 		Assert.NotNull(Play.Line(screen, "Button 161 is not shown."));
+		// Still hosting: only 162 ends that.
+		Assert.True(Multiplayer.main.isConnected);
 
 		client = NetworkPeer.ConnectClient();
-		Play.Do("wait 0.1\ntap 161\nwait 1");
+		screen = Play.Do("wait 0.1\ntap 161\nwait 1\nlook");
+		// The match has to be running for this to be a mid-match leave.
+		Assert.NotNull(Play.Line(screen, "Page: (game)"));
+		Assert.True(Multiplayer.main.isMultiplayer);
 		Assert.Equal(1, Multiplayer.main.OtherPlayer.PlayerID);
 		NetworkPeer.DisconnectClient(client);
 		Assert.Equal("Page: WiFi", Play.Line(Play.Do("wait 0.1\nlook"), "Page: "));
@@ -364,9 +403,13 @@
 		Assert.True(Multiplayer.main.MyID == -1 && !Multiplayer.main.isConnected && AirFoxUIMenu.main.BtnServerClient.active);
 
 		ClientGame();
-		Play.Do("tap 501\ntap 171\nwait 0.1");
+		// 171 is reached through the pause menu, which has to open first.
+		Assert.Equal("Page: Pause Multi", Play.Do("tap 501\nlook")[0]);
+		Play.Do("tap 171\nwait 0.1");
 		Assert.Equal("Page: WiFi", Play.Line(Play.Do("look"), "Page: "));
-		Assert.False(Multiplayer.main.isConnected);
+		// The same place as after the server's drop above.
+		Assert.Equal(PlainState.Closed, Plain.main.State);
+		Assert.True(Multiplayer.main.MyID == -1 && !Multiplayer.main.isConnected && AirFoxUIMenu.main.BtnServerClient.active);
 	}
 
 	/// <summary>The other device sends a game event.</summary>
